When a template connection's filter text has been emptied, or holds only spaces, its expression info can still report a condition. Syntax tree bytes left over from an earlier filter are handed out as if current, and a filter of spaces counts as a condition string. The two lookups can therefore disagree about the same connection, and a failed lookup may still leave an empty array or empty text behind.

A blank filter should mean no condition in either form, and a failed lookup should yield null. Master lookups that succeed today, and everything stored, must stay as they are.

The adapter answers two questions about the Condition part, and it answers them from two different fields. TryGetStringExpression looks at ExecFilter, while TryGetAstExpression looks at ExecAstExpression. Neither consults the other, so nothing guarantees that they agree on whether the connection has a condition at all.

That matters because the bytes are derived from the text. In the repository, ExecFilter is tested with string.IsNullOrWhiteSpace before it goes to the parser, so a blank filter never produces a tree of its own. If ExecAstExpression is non-empty while ExecFilter is blank, the bytes must have come from somewhere other than the present text, most probably from a filter that has since been cleared. Both are plain auto-properties, so clearing one does nothing to the other.

Take a connection with ExecFilter set to the empty string and ExecAstExpression still holding 48 bytes. Today the string lookup for Condition returns false, but the AST lookup finds a non-null array of non-zero length and returns true with the 48 bytes. Whoever asks for the tree applies a condition that the user has removed. With the new lines both lookups return false, and both out arguments are null.

A filter of three spaces is worse in one respect. The present string test is string.IsNullOrEmpty, which is false for that value, so the lookup returns true and passes on three spaces as a condition. The repository's own test treats the same value as nothing to parse. I want the adapter to use the repository's meaning of blank, so this input becomes false with null as well.

The third weakness is what a failed lookup leaves behind. The AST method assigns its out argument first and tests it afterwards, so a zero-length ExecAstExpression gives false together with that zero-length array. The string method does the same with an empty ExecFilter. A caller that checks the out value against null instead of the returned flag draws the wrong conclusion. The existing comment even admits this for the arrays, which makes it a known trap and not a contract worth keeping.

The fix is to let the filter text decide whether there is a condition. I add one small private property on the adapter, HasConditionText, which is true when ExecFilter has something other than white space. Both switch expressions use it as a guard on their Condition arm. When the guard fails, the part falls through to the discard arm that already gives null, so no separate path is needed for the blank case.

The class suggests another route: make the ExecFilter setter drop ExecAstExpression whenever the text changes. I reject it because a setter with that side effect depends on the order of assignment. An object initialiser that sets the bytes first and the text second would silently lose the bytes, and on a persisted entity that loss could end up in storage. Deciding at the moment of reading destroys nothing, and it also covers rows that already hold a leftover tree.

Having SetAstExpression refuse Condition bytes while the filter is blank is no better. It would catch only writes that go through the adapter, and it would impose an order on callers that may set the tree before the text. So the setter keeps storing what it is given. The consequence is that bytes stored with no filter text do not come back from the AST lookup until there is text, and I say so in its summary because it is the one surprising thing left.

This does not detect every stale tree. If the text goes from one non-blank filter to another and nobody parses it again, the old bytes are still returned, as they are today. The adapter has only text and bytes and no record of which text the bytes came from, so it cannot tell. Since the repository parses any non-blank filter it handles, that case is probably covered on save, and I leave it out.

Master must not be touched by the new guard. Its bytes live in AstQuery and have nothing to do with ExecFilter, so a connection with a blank filter and a non-empty AstQuery still gets true and the same array. The only difference for Master is that a zero-length AstQuery now yields null next to the false it already returns. Master still has no string form.

Ordinary conditions keep their results. With ExecFilter set to "Amount > 10" and 48 stored bytes, both lookups return true before and after, with the same text and the same array. With that text and no bytes, the string lookup succeeds and the AST lookup returns false with null, also as now. I return the text exactly as stored, without trimming, because leading spaces in a real filter are harmless and positions reported by a parser may depend on them.

The adapter is cached per entity, so the property has to read ExecFilter each time and not capture it in the constructor. Written as an expression-bodied member it does: clearing the filter after the first ExpressionInfo call changes the next answer, and restoring the text makes the stored bytes available again. SetFrontExpression writes neither of the two fields involved, so it cannot add or remove a condition, and its summary can state that plainly.

Two kinds of caller deserve a check. One is code that projects a connection with ExecAstExpression but without ExecFilter and then asks for the Condition tree; it now gets false, because a text that was never loaded looks the same as a cleared one. The other is code that ignores the returned flag and relies on an empty string or array coming back. I expect neither to be common, and the second already has to cope with null when the field itself is null. The comments change with the behaviour, including the one on ExecAstExpression, so that someone writing such a projection learns that the two fields belong together.

Tests should pin the Condition pair for a null, an empty and an all-spaces ExecFilter with non-empty bytes stored: false and null from both lookups, with ExecAstExpression itself unchanged afterwards. Next to that go the non-blank filter with bytes, the zero-length arrays for both parts, and Master with a blank filter, which must still succeed. One more case should hold on to a single adapter, clear the filter and then set it again, since that is what would break if the answer were ever captured early.

@@ -2,8 +2,11 @@
  * Holds a template connection's persisted settings and unmapped node lists, and exposes its
  * expressions through a private adapter that ExpressionInfo returns. The adapter stores Master AST
  * bytes in AstQuery and Condition AST bytes in ExecAstExpression. It reads the Condition string
- * from ExecFilter, and SetFrontExpression fills the three Exec text fields. It does not override
- * Columns or Relations, so those come from ExpressionInfoBase.
+ * from ExecFilter, and that text decides whether there is a condition at all: while it is blank,
+ * neither the string nor the AST is handed out, even if bytes are still stored. A lookup that
+ * finds nothing always leaves null in its out argument. SetFrontExpression fills the three Exec
+ * text fields. The adapter does not override Columns or Relations, so those come from
+ * ExpressionInfoBase.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +21,18 @@
             public TemplateConnectEntityExpressionInfo(TemplateConnectEntity entity) : base(entity) { }
 
             /// <summary>
+            /// True while ExecFilter holds something other than white space. The repository parses a
+            /// filter only under the same test, so bytes found next to a blank filter do not belong
+            /// to it. Read from the entity on every call, because this adapter is cached and the
+            /// filter may change after it is created.
+            /// </summary>
+            private bool HasConditionText => !string.IsNullOrWhiteSpace(Entity.ExecFilter);
+
+            /// <summary>
             /// Only Master and Condition are stored; Filter, Column and any other part are ignored
-            /// without error.
+            /// without error. Condition bytes are stored whatever ExecFilter holds, so the text and
+            /// the bytes may be set in either order, but TryGetAstExpression gives them back only
+            /// while ExecFilter is not blank.
             /// </summary>
             public override void SetAstExpression(ExpressionPart part, byte[] value)
             {
@@ -36,7 +49,8 @@
 
             /// <summary>
             /// Replaces ExecExpression, ExecParam and ExecReference in one call, and leaves
-            /// ExecFilter and ExecAstExpression as they were.
+            /// ExecFilter and ExecAstExpression as they were, so it neither adds nor removes a
+            /// condition.
             /// </summary>
             public override void SetFrontExpression(string expr, string param, string reference)
             {
@@ -45,33 +59,46 @@
                 Entity.ExecReference = reference;
             }
 
+            /// <summary>
+            /// Master comes from AstQuery and does not depend on the filter. Condition comes from
+            /// ExecAstExpression, but only while ExecFilter is not blank; bytes left over from a
+            /// filter that has been cleared are not reported.
+            /// </summary>
             public override bool TryGetAstExpression(ExpressionPart part, out byte[] value)
             {
                 value = part switch
                 {
                     ExpressionPart.Master => Entity.AstQuery,
-                    ExpressionPart.Condition => Entity.ExecAstExpression,
+                    ExpressionPart.Condition when HasConditionText => Entity.ExecAstExpression,
                     _ => null
                 };
 
-                // A null or empty array, or an unlisted part, gives false; even then the out value
-                // may hold a zero-length array.
-                return value != null && value.Length != 0;
+                if (value != null && value.Length != 0)
+                {
+                    return true;
+                }
+
+                // A null or empty array, a condition without filter text, or an unlisted part gives
+                // false. A zero-length array is not passed on, so the out value is then always null.
+                value = null;
+                return false;
             }
 
             /// <summary>
             /// Only Condition has a string form, taken from ExecFilter. Master has an AST but no
-            /// string here.
+            /// string here. A filter of nothing but white space is no condition; any other filter is
+            /// returned exactly as stored, without trimming.
             /// </summary>
             public override bool TryGetStringExpression(ExpressionPart part, out string s)
             {
                 s = part switch
                 {
-                    ExpressionPart.Condition => Entity.ExecFilter,
+                    ExpressionPart.Condition when HasConditionText => Entity.ExecFilter,
                     _ => null
                 };
 
-                return !string.IsNullOrEmpty(s);
+                // The guard above lets only non-blank text through, so anything else is null here.
+                return s != null;
             }
         }
         /// <summary>
@@ -105,9 +132,19 @@
         public int Seq { get; set; }
 
 
+        /// <summary>
+        /// Text of the condition. While it is null, empty or white space, ExpressionInfo reports no
+        /// condition, neither as a string nor as an AST.
+        /// </summary>
         public string ExecFilter { get; set; }
 
         public string ExecExpression { get; set; }
+
+        /// <summary>
+        /// AST bytes of the condition. Changing ExecFilter does not reset them. A query that needs
+        /// them through ExpressionInfo has to load ExecFilter as well, because a filter that was not
+        /// loaded looks the same as one that was cleared.
+        /// </summary>
         public byte[] ExecAstExpression { get; set; }
         public string ExecReference { get; set; }
         public string ExecParam { get; set; }
